When an upload is refused because the site, group or user has run out of storage, the exception says which of the three was hit and nothing more. The check knows the limit, what is already stored and what the upload asks for, but all of that is lost, so upload code cannot tell anyone how much room is left. Make those sizes, in bytes, available on the storage limit exception, together with the space still free at the level that refused. Which uploads are refused, the order of the checks and the message texts must stay as they are.

ValidateStorageLimit walks three levels, site, then group, then user, and each level has two ways to fail. One is a limit of zero or less, refused before anything is measured. The other is a measured overrun, where the stored total plus uploadSizeRequested reaches LimitStorageValueMB times 1024 times 1024. Both end in an SGStorageLimitException built from a message, an SGEntityType and user.CatalogItem.

The figures that decide the refusal exist only inside those blocks. siteTotalSize, groupTotalSize and userTotalSize are locals, and the byte limit is not even a local, just a product inside the if. Once the exception is thrown, all that survives is the localized text, the entity type and the catalog user. The upload code catches this exception, reads EntityObject back as a CatalogUser and switches on EntityType, so it can say whose limit was hit but not how far off the upload was.

A catcher could rebuild the numbers by asking CatalogAPI for the totals again. I don't want that. It repeats the lookup, it has to repeat the megabyte conversion, and other uploads may have changed the total in the meantime, so the reported figure might not be the one that caused the refusal. The numbers belong on the exception, taken from the very values that were compared.

So SGStorageLimitException gets LimitSize, StoredSize and RequestedSize, all in bytes, plus a derived AvailableSize. They arrive through a second constructor that chains to the present one. The three-argument constructor keeps its signature and its behaviour, and anything built through it simply has null in the new properties. That is why they are nullable: null means the figure was not given, which is different from a real zero.

The non-positive branch needs some care. It throws before the total is looked up, and I want to keep it that way, because a lookup there would add work to a path that needs none and could fail for reasons of its own. The stored size is therefore unknown and goes in as null. The limit goes in as 0 rather than as the configured number, since a negative limit means the same thing as zero here: nothing may be uploaded.

AvailableSize has to follow the comparison exactly. The test is greater than or equal, so reaching the limit is already a failure, and the largest acceptable request is one byte less than limit minus stored. Reporting plain limit minus stored would give a number that, tried as an upload, is refused again. The property therefore subtracts one more byte and never goes below zero.

Take a site limit of 100 MB, which is 104,857,600 bytes, with 100,000,000 bytes stored and a request of 4,857,600. The sum is exactly 104,857,600, so the site check throws today, and the catcher gets the site message, SGEntityType.Site and the catalog user. After the change it throws in the same place with the same three values, and LimitSize is 104,857,600, StoredSize is 100,000,000, RequestedSize is 4,857,600 and AvailableSize is 4,857,599. A request of 4,857,599 would indeed pass the site check.

Now take a group whose limit flag is set with a limit of 0 MB, and a request of 0 bytes. Today it is refused without the group total being read, and it still is. The exception then carries a LimitSize of 0, a null StoredSize, a RequestedSize of 0 and an AvailableSize of 0. The floor also matters when a limit is lowered below what is already there: a user with 60,000,000 bytes stored and a 50 MB limit, 52,428,800 bytes, would otherwise be told about a negative amount of free space.

In each block I put the byte limit in a local and use that same local both in the comparison and in the exception, so the two cannot drift apart. The multiplication is the one the if performs now, with a cast to long around the finished product, so for whole-number limits the outcome of the comparison does not move. If LimitStorageValueMB is declared as an int, very large limits could wrap in that product already. That still has to be checked against the catalog model, and it is a separate question from reporting the figures.

I considered folding the three blocks into one helper that takes the limit, a delegate for the total and the message key. It would be shorter, but the blocks are not quite uniform: the group message is formatted with the site's name, while the user message takes the username. The localization keys would also turn from literals at the call into parameters. Leaving the blocks in place keeps the order and the texts plain to compare with what they are today, and the only new thing in each is the figures being handed over.

I also considered putting the numbers into the message. That would mean new placeholders in the localized strings, which live elsewhere, and it would change texts that must stay. Properties leave the wording to whoever presents the refusal, who can also choose the unit.

Two limits of the figures should be written where a reader of the exception finds them. First, they describe only the level that refused. Because the site is checked first, a site refusal says nothing about the group or the user, which may have even less room. Second, RequestedSize is whatever was passed to the check. The upload code passes the size of its active uploads, which can probably cover more than one file, so AvailableSize has to be read against that whole amount and not against a single file.

Some comments need to follow. The summary of ValidateStorageLimit should say that the exception carries the compared sizes and that the stored total is missing under a non-positive limit. The overview at the top describes the exception as telling which limit was hit, and it should mention the sizes too. The remark in the present constructor, that every throw passes the user's catalog item, remains true, because all six throws still do.

Tests should pin down each level in both ways of failing. The exact-reach case is the most useful: the request that lands on the limit throws, and a request of the reported AvailableSize passes that level. A non-positive limit should give a null StoredSize, an AvailableSize of 0 and no call for the total. A stored total above the limit should give an AvailableSize of 0. An exception made through the three-argument constructor should have null in all four properties, and EntityType, EntityObject and the message should match what is thrown today.

@@ -6,7 +6,7 @@
  * ValidateStorageLimit and imports the path, after which the repository rows are linked to the new
  * catalog id. AddNewRepoRecord writes those rows. The GetFileData overloads read them back through
  * BuildFileData. Quota failures raise SGStorageLimitException, which tells whether the site, group
- * or user limit was hit.
+ * or user limit was hit and carries the limit, the stored total and the requested size in bytes.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -40,6 +40,39 @@
         /// </summary>
         public object EntityObject { get; private set; }
 
+        /// <summary>
+        /// Gets the limit that was hit, in bytes; 0 when the configured limit is zero or less, and
+        /// null when the exception was created without sizes
+        /// </summary>
+        public long? LimitSize { get; private set; }
+
+        /// <summary>
+        /// Gets the size already stored by the limited entity, in bytes; null when it was not
+        /// looked up because the limit blocks all uploads
+        /// </summary>
+        public long? StoredSize { get; private set; }
+
+        /// <summary>
+        /// Gets the size that was checked against the limit, in bytes
+        /// </summary>
+        public long? RequestedSize { get; private set; }
+
+        /// <summary>
+        /// Gets the largest size, in bytes, that the limited entity would still accept, or null when
+        /// the limit is not known. It covers only the entity named by EntityType; the other levels
+        /// may have less room.
+        /// </summary>
+        public long? AvailableSize
+        {
+            get
+            {
+                if (this.LimitSize == null)
+                    return null;
+                // Reaching the limit exactly is refused as well, hence the extra byte.
+                return Math.Max(0, this.LimitSize.Value - (this.StoredSize ?? 0) - 1);
+            }
+        }
+
         #endregion property
 
         #region constructor
@@ -58,6 +91,25 @@
             // group limits.
             this.EntityType = entityType;
             this.EntityObject = entityObject;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SGStorageLimitException"/> class with the
+        /// sizes that led to the refusal.
+        /// </summary>
+        /// <param name="errorMessage">the error message of this exception</param>
+        /// <param name="entityType">The storage entity which  caused the exception</param>
+        /// <param name="entityObject">the catalog item which  caused the exception</param>
+        /// <param name="limitSize">the limit in bytes, 0 if nothing may be uploaded</param>
+        /// <param name="storedSize">the stored total in bytes, null if it was not looked up</param>
+        /// <param name="requestedSize">the requested upload size in bytes</param>
+        public SGStorageLimitException(string errorMessage, SGEntityType entityType, object entityObject,
+            long limitSize, long? storedSize, long requestedSize)
+            : this(errorMessage, entityType, entityObject)
+        {
+            this.LimitSize = limitSize;
+            this.StoredSize = storedSize;
+            this.RequestedSize = requestedSize;
         }
         #endregion constructor
     }
@@ -254,7 +306,9 @@
         /// Checks site, then group, then user limits, and throws at the first one exceeded. Each
         /// level applies only when its flag is set. A limit of zero or less blocks all uploads.
         /// Otherwise the stored total plus the requested bytes must stay below the limit in MB
-        /// times 1,048,576; reaching it exactly also fails.
+        /// times 1,048,576; reaching it exactly also fails. The exception carries the compared sizes
+        /// of the level that failed; under a limit of zero or less the stored total is not looked up
+        /// and stays null.
         /// </summary>
         public static void ValidateStorageLimit(User user, long uploadSizeRequested)
         {
@@ -274,17 +328,20 @@
                 {
                     // Checked before any size lookup, so even a zero-byte upload is refused under
                     // a non-positive limit.
-                    throw new SGStorageLimitException(string.Format(Localization.L._("SGUpload_SiteExceedStorageLimit"), user.CatalogItem.Site.Name), SGEntityType.Site, user.CatalogItem);
+                    throw new SGStorageLimitException(string.Format(Localization.L._("SGUpload_SiteExceedStorageLimit"), user.CatalogItem.Site.Name), SGEntityType.Site, user.CatalogItem,
+                        0, null, uploadSizeRequested);
                 }
 
                 // check if total site size limit reached
                 long siteTotalSize = CatalogAPI.Instance.GetSiteTotalStorageSize(user.CatalogItem.Site);
+                long siteLimitSize = (long)(user.CatalogItem.Site.LimitStorageValueMB * 1024 * 1024);
                 // Example: a 100 MB limit is 104,857,600 bytes; a site total of 100,000,000 plus
                 // an upload of 4,857,600 reaches it exactly and throws.
-                if ((siteTotalSize + uploadSizeRequested) >= user.CatalogItem.Site.LimitStorageValueMB * 1024 * 1024)
+                if ((siteTotalSize + uploadSizeRequested) >= siteLimitSize)
                 {
                     // cannot upload because the user is exceeding the site's storage limit
-                    throw new SGStorageLimitException(string.Format(Localization.L._("SGUpload_SiteExceedStorageLimit"), user.CatalogItem.Site.Name), SGEntityType.Site, user.CatalogItem);
+                    throw new SGStorageLimitException(string.Format(Localization.L._("SGUpload_SiteExceedStorageLimit"), user.CatalogItem.Site.Name), SGEntityType.Site, user.CatalogItem,
+                        siteLimitSize, siteTotalSize, uploadSizeRequested);
                 }
             }
 
@@ -294,15 +351,18 @@
                 // if the storage limits flag is checked AND the storage limit is 0, then the group  can not  upload anything.
                 if (user.CatalogItem._Group.LimitStorageValueMB <= 0)
                 {
-                    throw new SGStorageLimitException(string.Format(Localization.L._("SGUpload_GroupExceedStorageLimit"), user.CatalogItem.Site.Name), SGEntityType.Group, user.CatalogItem);
+                    throw new SGStorageLimitException(string.Format(Localization.L._("SGUpload_GroupExceedStorageLimit"), user.CatalogItem.Site.Name), SGEntityType.Group, user.CatalogItem,
+                        0, null, uploadSizeRequested);
                 }
 
                 // Same rule as the site check, using the group's own stored total and limit.
                 long groupTotalSize = CatalogAPI.Instance.GetGroupTotalStorageSize(user.CatalogItem._Group);
-                if ((groupTotalSize + uploadSizeRequested) >= user.CatalogItem._Group.LimitStorageValueMB * 1024 * 1024)
+                long groupLimitSize = (long)(user.CatalogItem._Group.LimitStorageValueMB * 1024 * 1024);
+                if ((groupTotalSize + uploadSizeRequested) >= groupLimitSize)
                 {
                     // cannot upload because the user is exceeding the group's storage limit
-                    throw new SGStorageLimitException(string.Format(Localization.L._("SGUpload_GroupExceedStorageLimit"), user.CatalogItem.Site.Name), SGEntityType.Group, user.CatalogItem);
+                    throw new SGStorageLimitException(string.Format(Localization.L._("SGUpload_GroupExceedStorageLimit"), user.CatalogItem.Site.Name), SGEntityType.Group, user.CatalogItem,
+                        groupLimitSize, groupTotalSize, uploadSizeRequested);
                 }
             }
 
@@ -312,15 +372,18 @@
                 // if the storage limits flag is checked AND the storage limit is 0, then the user  can not  upload anything.
                 if (user.CatalogItem.LimitStorageValueMB <= 0)
                 {
-                    throw new SGStorageLimitException(string.Format(Localization.L._("SGUpload_UserExceedStorageLimit"), user.CatalogItem.Username), SGEntityType.User, user.CatalogItem);
+                    throw new SGStorageLimitException(string.Format(Localization.L._("SGUpload_UserExceedStorageLimit"), user.CatalogItem.Username), SGEntityType.User, user.CatalogItem,
+                        0, null, uploadSizeRequested);
                 }
 
                 // Same rule again, using only what this user has stored.
                 long userTotalSize = CatalogAPI.Instance.GetUserTotalStorageSize(user.CatalogItem);
-                if ((userTotalSize + uploadSizeRequested) >= user.CatalogItem.LimitStorageValueMB * 1024 * 1024)
+                long userLimitSize = (long)(user.CatalogItem.LimitStorageValueMB * 1024 * 1024);
+                if ((userTotalSize + uploadSizeRequested) >= userLimitSize)
                 {
                     // cannot upload because the user is exceeding the user's storage limit
-                    throw new SGStorageLimitException(string.Format(Localization.L._("SGUpload_UserExceedStorageLimit"), user.CatalogItem.Username), SGEntityType.User, user.CatalogItem);
+                    throw new SGStorageLimitException(string.Format(Localization.L._("SGUpload_UserExceedStorageLimit"), user.CatalogItem.Username), SGEntityType.User, user.CatalogItem,
+                        userLimitSize, userTotalSize, uploadSizeRequested);
                 }
             }
         }
